The room tests mostly follow one player on one visit. Nobody joins a friend room that a client really created, only the room's creator is ever seen coming back to a seat, a cancelled match is never followed by another, the keypad only sees whole codes, and no tier holds more than one player. A room that works only for its first user could pass all of that. Please cover the second player, the return of someone who joined by code, matching again, half-typed codes and tier counts across several rooms, keeping every present check.

The tests in this class are organised by job, and each job stops at the first success. That is fine for proving that a panel opens or a scene loads, but a room is by nature shared and lasting: other people are in it, and it outlives one run of the client. I want the cases that touch those two properties, because a fault there would leave the present assertions green.

The clearest gap is the friend room made from the create panel. The test compares the rule dump on the server with the one in the client and checks that the room number is on screen, then goes on to the next tab. Nothing shows that the number on screen lets anybody in. The join test does use a code, but for a room the test itself places on the server with a gold template's rule, so the two halves never meet.

I join them inside the existing loop. Once the creator is at the table, the program starts afresh, the saved preferences are cleared, and a seeded account logs in and types the room's code. It has to land in the same room object, at a different seat number, with the same rule JSON the creator's panel produced and the same room number shown. Doing it per tab matters, since the rule is what differs between tabs and the second client receives it without ever having opened the create panel.

That step leans on two habits already in the class. The loop itself begins each tab with a fresh program and cleared preferences, and the rejoin test depends on the server keeping its rooms across a fresh program. The rule chosen in the loop is for three players, so two people leave one place open and the table should probably still be waiting when the second one arrives. I seed the account only after the guest is picked as the last user in the list, and the next tab's guest is created after it, so that lookup still finds the right person.

The return to a room is covered only for the person who made it. Someone who came in by code is a different case: the server seats them in a room they do not own. I add a test where a seeded account joins by code, goes away, and comes back through the lobby's offer. Two friend rooms are open in that test, and the table has to show the owner of the one whose code was typed and not the owner of the other, which also pins that the code selects among several rooms.

Since two tests now need the return trip, I move it into a helper that also checks more. Today the rejoin test asserts the room object and the table, and the table check compares the client's seat with whatever seat the server holds now. If the server moved the player from seat 1 to seat 3 on return, both sides would say 3 and the test would pass. The helper remembers the seat number beforehand, so 1 against 3 fails. It does the same for the rule JSON and looks for the room number on screen.

The login count needs care in that move. The present test asserts an absolute 2 after the second start. The helper asserts one more than the count before the client went away, because it has to work for any caller. To lose nothing, the rejoin test also asserts that the count is 1 before the client goes away, so the two together still demand exactly 2 at the same moment.

Cancelled matching ends in the lobby with the template reset to 0 and no room. That shows the cancel was received, but not that the player can match again; a leftover flag on the client could hide there. I continue the same test: put the delay back, enter the first tier, and require template 65, a proper table and three robot seats. The delay was raised to 60000 ms, far beyond the helper's thirty one-second waits, so it must go back to its earlier value first. I read that value before overwriting it rather than write a guess at the default.

For the keypad, the present test types a wrong code, resets, and types the right one. Take a room code of 123456. The wrong code works out as 123457, the answer is shown, and Reset is clicked. I add a step with only 123 typed: there must be no room and no not-found message after two seconds. Then Reset and the whole code. If Reset left the three digits in place, the first six on the pad would be 123123, the join would miss, and the room assertion would fail.

In the tier test, one seated player gives a single count of 1 in tier 66 and 0 elsewhere. That cannot tell a count of players from a count of rooms, nor a sum from the first room found. I put two more players into tier 65, each in a room of their own, and expect a 2 on the panel beside the existing 1 and 0. A panel that reads just one room per tier would show 1 there and fail. It does not separate players from rooms, as both are two, but it does pin that rooms of one tier are added together.

Opening the join panel and typing digits now happen in three tests, so I give them small helpers, and the keypad path becomes a constant beside the other panel paths. The friend room with its seated owner gets one as well, because the join test and the new rejoin test need the same four-seat room with the same rule. The join test keeps its sequence and its assertions; only the way the steps are spelled is shorter.

I considered turning the four-tab loop into separate cases so that one failing tab would not hide the rest. That is a fair improvement, but it would re-indent the whole test for a different purpose than this one, so I leave it. I also considered a return trip to a gold table. That table is full with three robot players and probably plays on while the client is away, so what should be on screen afterwards is less certain, and I would want that checked before asserting anything.

The cost is running time. The rule-set test logs in twice per tab instead of once and waits up to ten more seconds of game time after each join. These are waits the runner pumps as frames, so I expect it to be bearable, and the join waits reuse the length that already serves in the same kind of step.

What a reviewer should check is that nothing became weaker. The wrong-code message, the absent room after it, the owner's name at the table, the rejoin offer and the table assertions all remain. The rest is added beside them, and only test code is involved, so the program itself behaves as before.

@@ -16,6 +16,7 @@
 	{
 		const string GOLD = "GamePlaza_GoldRoomPanel/", FRIEND = "GamePlaza_FriendPlay/", TABLE = "TotalMJ_MainPanel/";
 		const string MSGBOX_OK = "click .../Common_MsgBox/.../ConfirmBtn";
+		const string KEYPAD = FRIEND + "JoinPanel/keyboard/";
 
 		// Pumps frames until the condition holds (a match waits on the server's wall clock) or 30 s of game time pass.
 		void WaitUntil(Func<bool> funcDone)
@@ -32,6 +33,47 @@
 		{
 			Run("click GamePlaza_MainPanel/PlayWay/GameBtn1", "wait 1", "click " + GOLD + "Items/Viewport/Content/GamePlaza_GoldRoom_Item");
 			WaitUntil(() => Self("GameUserState") == "eUserState_Competiting" && Logic("CurGameRoom") != null);
+		}
+
+		// The friend-room join panel, from the lobby.
+		void OpenJoinPanel()
+		{
+			Run("click GamePlaza_MainPanel/PlayWay/FriendPlayBtn", "wait 1", "click " + FRIEND + "InitPanel/bigBtns/JoinGameRoomBtn");
+		}
+
+		// Types digits on the open join panel's keypad, then waits that many seconds for what comes of it.
+		void TypeCode(string szDigits, int n32Wait)
+		{
+			Run(szDigits.Select(c => "click " + KEYPAD + c).Concat(new[] { "wait " + n32Wait }).ToArray());
+		}
+
+		// A friend room of four seats on the server, its owner seated.
+		CRoom AddFriendRoom(CUser pcOwner)
+		{
+			CRoom pcRoom = StandInServer.State.AddRoom(EGameKindID.eGameKindID_TotalMJ, ERoomKindID.eRoomKindID_Friend, 4);
+			pcRoom.m_arrbRule = StandInServer.GoldRule(StandInServer.State.m_dictTemplates[65]);
+			pcRoom.m_un32OwnerID = pcOwner.m_un32UserID;
+			StandInServer.State.Sit(pcOwner, pcRoom);
+			return pcRoom;
+		}
+
+		// The client goes away from its friend room and starts again with the saved login: the lobby offers to go
+		// back, and the user gets the same seat, rule and room number as before.
+		void ComeBackToRoom(CUser pcUser, CRoom pcRoom)
+		{
+			int n32Logins = pcUser.m_n32LoginNum;
+			string szSeat = pcUser.Seat.m_un32SeatID.ToString();
+			string szRule = JsonMapper.ToJson(Member(Logic("CurGameRoom"), "GameKindRule"));
+			FreshProgram();
+			Boot();
+			Assert.Equal(n32Logins + 1, pcUser.m_n32LoginNum);
+			Assert.Contains("您当前已经在房间之中，前去看看？", Shown());
+			Run(MSGBOX_OK, "wait 10");
+			Assert.Same(pcRoom, pcUser.m_pcRoom);
+			Assert.Equal(szSeat, pcUser.Seat.m_un32SeatID.ToString());
+			AssertAtTable(pcUser);
+			Assert.Equal(szRule, JsonMapper.ToJson(Member(Logic("CurGameRoom"), "GameKindRule")));
+			Assert.Contains("房间号:" + pcRoom.m_n32Pwd, Shown());
 		}
 
 		// In the mahjong scene, at the table the server seated the user at, with the play panel open.
@@ -52,12 +94,19 @@
 			CRoom pcRoom = StandInServer.State.AddRoom(EGameKindID.eGameKindID_TotalMJ, ERoomKindID.eRoomKindID_Gold, 4);
 			pcRoom.m_un32TemplateID = 66;
 			StandInServer.State.Sit(Seed("dora", "pw"), pcRoom);
+			// Two rooms of one tier, a player in each: the tier counts both.
+			foreach (string szName in new[] { "dana", "dirk" })
+			{
+				CRoom pcOther = StandInServer.State.AddRoom(EGameKindID.eGameKindID_TotalMJ, ERoomKindID.eRoomKindID_Gold, 4);
+				pcOther.m_un32TemplateID = 65;
+				StandInServer.State.Sit(Seed(szName, "pw"), pcOther);
+			}
 			LogInAsGuest();
 			Run("click GamePlaza_MainPanel/PlayWay/GameBtn1", "wait 2");
 			string szShown = Shown();
 			Assert.Equal(6, szShown.Split("GamePlaza_GoldRoom_Item(Clone)").Length - 1);
 			Assert.Contains("吉林麻将", szShown);
-			foreach (string szText in new[] { "DiText \"100\"", "DiText \"600\"", "DiText \"2000\"", "Text \"1人\"", "Text \"0人\"" })
+			foreach (string szText in new[] { "DiText \"100\"", "DiText \"600\"", "DiText \"2000\"", "Text \"2人\"", "Text \"1人\"", "Text \"0人\"" })
 			{
 				Assert.Contains(szText, szShown);
 			}
@@ -92,6 +141,7 @@
 		{
 			CUser pcUser = Seed("finn", "pw");
 			LogInWithAccount("finn", "pw");
+			int n32DelayMs = StandInServer.State.m_n32MatchDelayMs;
 			StandInServer.State.m_n32MatchDelayMs = 60000;
 			Run("click GamePlaza_MainPanel/PlayWay/GameBtn1", "wait 1", "click " + GOLD + "Items/Viewport/Content/GamePlaza_GoldRoom_Item", "wait 5");
 			Assert.Equal("eUserState_Matching", Self("GameUserState"));
@@ -103,6 +153,12 @@
 			Assert.Null(pcUser.m_pcRoom);
 			Assert.Equal("GamePlaza_Init", SceneManager.GetActiveScene().name);
 			AssertInLobby(pcUser);
+			// The cancelled match leaves nothing in the way of the next one.
+			StandInServer.State.m_n32MatchDelayMs = n32DelayMs;
+			EnterFirstTier();
+			Assert.Equal(65u, pcUser.m_pcRoom.m_un32TemplateID);
+			AssertAtTable(pcUser);
+			Assert.Equal(3, pcUser.m_pcRoom.m_arrSeats.Count(s => s.m_pcUser.m_bRobot));
 		}
 
 		// 42: a friend room made with each rule set the create panel offers: the room holds the rule dump the client
@@ -130,6 +186,19 @@
 				AssertAtTable(pcUser);
 				Assert.Equal(szRule, JsonMapper.ToJson(Member(Logic("CurGameRoom"), "GameKindRule")));
 				Assert.Contains("房间号:" + pcRoom.m_n32Pwd, Shown());
+				// The room's code lets a second player in from another client, at another seat and under the same rule.
+				string szFriend = "jade" + n32Tab;
+				CUser pcFriend = Seed(szFriend, "pw");
+				FreshProgram();
+				PlayerPrefs.DeleteAll();
+				LogInWithAccount(szFriend, "pw");
+				OpenJoinPanel();
+				TypeCode(pcRoom.m_n32Pwd.ToString(), 10);
+				Assert.Same(pcRoom, pcFriend.m_pcRoom);
+				Assert.NotEqual(pcUser.Seat.m_un32SeatID, pcFriend.Seat.m_un32SeatID);
+				AssertAtTable(pcFriend);
+				Assert.Equal(szRule, JsonMapper.ToJson(Member(Logic("CurGameRoom"), "GameKindRule")));
+				Assert.Contains("房间号:" + pcRoom.m_n32Pwd, Shown());
 			}
 		}
 
@@ -138,19 +207,22 @@
 		public void JoinAFriendRoomByItsCode()
 		{
 			CUser pcOwner = Seed("gina", "pw");
-			CRoom pcRoom = StandInServer.State.AddRoom(EGameKindID.eGameKindID_TotalMJ, ERoomKindID.eRoomKindID_Friend, 4);
-			pcRoom.m_arrbRule = StandInServer.GoldRule(StandInServer.State.m_dictTemplates[65]);
-			pcRoom.m_un32OwnerID = pcOwner.m_un32UserID;
-			StandInServer.State.Sit(pcOwner, pcRoom);
+			CRoom pcRoom = AddFriendRoom(pcOwner);
+			string szCode = pcRoom.m_n32Pwd.ToString();
 			string szWrong = ((pcRoom.m_n32Pwd - 100000 + 1) % 900000 + 100000).ToString();
 			LogInAsGuest();
 			CUser pcUser = StandInServer.State.m_listUsers.Last();
-			Run("click GamePlaza_MainPanel/PlayWay/FriendPlayBtn", "wait 1", "click " + FRIEND + "InitPanel/bigBtns/JoinGameRoomBtn");
-			Run(szWrong.Select(c => "click " + FRIEND + "JoinPanel/keyboard/" + c).Concat(new[] { "wait 2" }).ToArray());
+			OpenJoinPanel();
+			TypeCode(szWrong, 2);
 			Assert.Contains("找不到当前房间!", Shown());
 			Assert.Null(pcUser.m_pcRoom);
-			Run(MSGBOX_OK, "click " + FRIEND + "JoinPanel/keyboard/Reset");
-			Run(pcRoom.m_n32Pwd.ToString().Select(c => "click " + FRIEND + "JoinPanel/keyboard/" + c).Concat(new[] { "wait 10" }).ToArray());
+			Run(MSGBOX_OK, "click " + KEYPAD + "Reset");
+			// Half a code asks for no room, and Reset throws it away.
+			TypeCode(szCode.Substring(0, 3), 2);
+			Assert.DoesNotContain("找不到当前房间!", Shown());
+			Assert.Null(pcUser.m_pcRoom);
+			Run("click " + KEYPAD + "Reset");
+			TypeCode(szCode, 10);
 			Assert.Same(pcRoom, pcUser.m_pcRoom);
 			AssertAtTable(pcUser);
 			Assert.Contains("Name \"gina", Shown());
@@ -167,13 +239,28 @@
 				"click " + FRIEND + "CreatePanel/CreateBtn", "wait 10");
 			CRoom pcRoom = pcUser.m_pcRoom;
 			AssertAtTable(pcUser);
-			FreshProgram();
-			Boot();
-			Assert.Equal(2, pcUser.m_n32LoginNum);
-			Assert.Contains("您当前已经在房间之中，前去看看？", Shown());
-			Run(MSGBOX_OK, "wait 10");
+			Assert.Equal(1, pcUser.m_n32LoginNum);
+			ComeBackToRoom(pcUser, pcRoom);
+		}
+
+		// 44: the seat of a player who joined by the code is kept the same way, in the room the code names and not
+		// in the other one that is open.
+		[Fact]
+		public void RejoinARoomJoinedByItsCode()
+		{
+			AddFriendRoom(Seed("hans", "pw"));
+			CRoom pcRoom = AddFriendRoom(Seed("hank", "pw"));
+			CUser pcUser = Seed("iris", "pw");
+			LogInWithAccount("iris", "pw");
+			OpenJoinPanel();
+			TypeCode(pcRoom.m_n32Pwd.ToString(), 10);
 			Assert.Same(pcRoom, pcUser.m_pcRoom);
 			AssertAtTable(pcUser);
+			Assert.Contains("Name \"hank", Shown());
+			Assert.DoesNotContain("Name \"hans", Shown());
+			ComeBackToRoom(pcUser, pcRoom);
+			Assert.Contains("Name \"hank", Shown());
+			Assert.DoesNotContain("Name \"hans", Shown());
 		}
 
 		// 45: the friend-room round-record list comes from the records the server keeps for the user.
